The sign-up mail check covers only a single invitation. Nothing shows what happens when a patient is invited twice, for example after losing the first mail. Each invitation should produce its own mail. That mail should carry its own sign-up link and not the other one, and it should still name the inviting doctor.

Please cover this case. Finding a stub mail by its link should also be written once, so that both mail checks read the folder the same way and fail the same way when a mail is missing or appears twice.

Today `SignupMailCarriesTheLinkAndTheInvitingDoctor` sends one sign-up mail for a fresh Guid `code`. It builds the expected link from the `PatientWebURL` setting plus "/signup/" and the code. It then reads every file in the `StubMailFolder` setting and uses `Single` to pick the one whose raw text contains that link. The lookup is inline in that one test, along with its comment about raw text and `Single`.

The gap is the repeat invitation. The service is handed a code and an address, and nothing pins down that a second call for the same address gives a separate message. It also has to carry the second code's link rather than reuse or merge with the first.

I prefer to keep the invitation address the same as in the existing test, "new.patient@example.org", and let the codes alone tell the mails apart. That is exactly the re-invite situation, and it tests that the link, not the recipient, identifies the mail.

For that second test I need the same folder scan twice more. Copying the LINQ line again would mean three copies of the same scan, so I pull it into two small static helpers next to the `Doctor` constant. `SignupLink(Guid)` builds the expected link from the settings in the same way as now. `MailWithLink(Guid)` reads all files in the stub folder and returns the single one containing that link. I move the comment about no base64 decoding and about `Single` onto the helper, where it now applies to both tests. The existing test keeps every assertion it has: the same `To:` line and the same subject line naming Dr Martin. Only the way it finds its mail changes, so its checks are not loosened.

The new test `EachSignupMailCarriesOnlyItsOwnLink` sends two invitations with two fresh codes to the same address from `Doctor`. It then fetches each mail through `MailWithLink`. Because `Single` sits inside the helper, each lookup already fails if its link is missing or appears in two files. The test then checks that each mail is addressed to the patient and has the inviting-doctor subject. It also checks that neither mail contains the other's link.

That last pair is not redundant. If the service wrote one file holding both links, each `Single` would still succeed, because each link matches exactly one file, the same one. The `DoesNotContain` checks catch that. An explicit `Assert.NotEqual` between the two texts documents that they are separate messages.

Take a code like 1b2c… and a second like 9f8e…. Under the present lines only the first would ever be sent and checked. Under the new test the folder must hold one file whose text contains ".../signup/1b2c…" and not ".../signup/9f8e…", and another file with the reverse. Both must carry "To: new.patient@example.org" and "Subject: Dr Martin has invited to join". If the stub mailer overwrote a shared file name, the first lookup would throw from `Single` because no file matches. If it appended both mails to one file, the `DoesNotContain` checks would fail.

Both tests start with `TestHost.Init()` as the existing one does. Both use fresh Guids, so the file header's promise that tests can run in any order still holds. Mails left by earlier runs or by the other test never match a new link. The header sentence saying "the mail test finds its message" becomes plural. I reword it so it stays true and notes that invitations to the same address are told apart by their codes.

@@ -1,8 +1,8 @@
 /*
  * Checks jobs that go through the remote services: institution names looked up by id, the sign-up
  * mail with its link and inviting doctor, and adding a patient twice. Each test builds its own
- * inputs from fresh Guids, so the tests can run in any order. The mail test finds its message by
- * the link built from the fresh code.
+ * inputs from fresh Guids, so the tests can run in any order. The mail tests find each message by
+ * the link built from its fresh code, so several invitations to the same address are told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
     {
         const string Doctor = "3f0b8c2e-5a1d-4e6b-9c71-0a1b2c3d4e01";
 
+        static string SignupLink(Guid code)
+        {
+            return ConfigurationManager.AppSettings["PatientWebURL"] + "/signup/" + code;
+        }
+
+        // Unlike PatientAccountJobsTests.Mail, these tests do no base64 decoding, so the link
+        // must appear in the raw file text. Single requires exactly one matching file, which
+        // the fresh code provides.
+        static string MailWithLink(Guid code)
+        {
+            string link = SignupLink(code);
+            return Directory.GetFiles(ConfigurationManager.AppSettings["StubMailFolder"]).Select(File.ReadAllText).Single(m => m.Contains(link));
+        }
+
         [Fact]
         public void InstitutionNamesComeFromTheBackOffice()
         {
@@ -41,13 +55,29 @@
             // The inviting doctor is passed as a string; the mail subject is built from that
             // doctor's name.
             new PatientServices().SendSignupMail(code, "new.patient@example.org", Doctor);
-            string link = ConfigurationManager.AppSettings["PatientWebURL"] + "/signup/" + code;
-            // Unlike PatientAccountJobsTests.Mail, this test does no base64 decoding, so the link
-            // must appear in the raw file text. Single requires exactly one matching file, which
-            // the fresh code provides.
-            string mail = Directory.GetFiles(ConfigurationManager.AppSettings["StubMailFolder"]).Select(File.ReadAllText).Single(m => m.Contains(link));
+            string mail = MailWithLink(code);
             Assert.Contains("To: new.patient@example.org", mail);
             Assert.Contains("Subject: Dr Martin has invited to join", mail);
+        }
+
+        [Fact]
+        public void EachSignupMailCarriesOnlyItsOwnLink()
+        {
+            TestHost.Init();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            // Inviting the same address twice must give two separate mails, each with the link
+            // of its own code.
+            new PatientServices().SendSignupMail(first, "new.patient@example.org", Doctor);
+            new PatientServices().SendSignupMail(second, "new.patient@example.org", Doctor);
+            string firstMail = MailWithLink(first), secondMail = MailWithLink(second);
+            Assert.NotEqual(firstMail, secondMail);
+            foreach (string mail in new[] { firstMail, secondMail })
+            {
+                Assert.Contains("To: new.patient@example.org", mail);
+                Assert.Contains("Subject: Dr Martin has invited to join", mail);
+            }
+            Assert.DoesNotContain(SignupLink(second), firstMail);
+            Assert.DoesNotContain(SignupLink(first), secondMail);
         }
 
         [Fact]
